Typed reading of query string parameters handles only string, int, long, bool and decimal. A page asking for a double, Guid, DateTime, DateOnly, an enum, or a nullable such as int? gets nothing, even when the URL holds a good value. Support these, with enums accepting one defined member by name, in any case, or by number.

Numbers must also read the same for every visitor: today ?price=1.5 becomes 15 under a German culture. And a repeated key must never yield a single non-string value; ?n=1&n=2 can currently read as the decimal 12.

TryGetQueryParameter compares typeof(T) with five exact types and tries the matching parser. Anything else drops to default and false, which is also what a missing key gives. So a page that asks for a Guid or an enum is told that the parameter is not there, although the URL carries it. Nothing throws, so the mistake is easy to miss.

Nullable types fall into the same hole, and they matter most on a page with optional filters. With ?page=3 and T as int?, typeof(T) is Nullable<int>, which equals none of the five, so the caller gets false and null. After the change the underlying type is int, the text parses to 3, and the caller gets true and 3. The cast from the boxed int is safe, because a boxed int unboxes to int? as well as to int. The same holds for a nullable enum or Guid.

The second weakness is culture. The parsers are called without a format provider, so they follow the current culture, which in a Blazor app may well follow the visitor. A URL is meant to be shared, so its meaning should not depend on who opens it. Take ?price=1.5 read as decimal: under en-US it gives 1.5, but under de-DE the dot is a group separator and the result is 15, with true returned. Parsing with CultureInfo.InvariantCulture gives 1.5 for both. The cost is that a link written with a decimal comma for a German reader no longer reads as that reader meant it, and that is a consequence of what is asked.

The third one is the repeated key. The values are joined with commas before parsing, and the present comment says that ?n=1&n=2 fails as an int, which is right. For decimal it does not fail: the default style allows group separators and does not insist on groups of three, so "1,2" becomes 12 under en-US. Inventing a number from two others is worse than refusing. Requiring a Count of 1 before any parsing settles this for every type at once, and does not depend on how each parser treats a comma. String returns before that check, so it still gets the joined text "1,2".

I could carry on the present pattern, with one more block per type inside the generic method. Each block repeats the cast and the return, and nullable versions would double the number of them. Instead I put the parsing in a private helper that takes the text and a Type and hands back an object. The generic method then unwraps Nullable once, checks the count once and casts once. Boxing one value for a query read is no concern, and the present code already boxes through (T)(object).

Convert.ChangeType or a TypeConverter would cover more types with less code, but both report bad text by throwing, and a converter's set of accepted types is wider than I want to promise. Text in a URL is often wrong, so a chain of TryParse calls with an explicit set of types fits better, and it keeps the rule that an unsupported T gives false.

Enums need some care. Enum.TryParse accepts any number that fits the underlying type, so "99" would succeed for an enum with three members, and it also combines a comma-separated list. I therefore refuse text with a comma and then ask Enum.IsDefined. With members Red and Blue, ?color=blue gives Blue, while ?color=99 and ?color=Red,Blue both give false. A combined flags value is thus not readable unless it has a member of its own, which matches the request for one defined member.

For decimal I keep NumberStyles.Number, the style the short overload uses already, so "1,234.50" still reads as it does under en-US. For double, which has no earlier behaviour to protect, I use NumberStyles.Float, which takes an exponent but no group separators, so "1,5" fails instead of becoming 15. DateTime uses RoundtripKind so that a trailing Z stays UTC and is not shifted to the machine's local time. An ambiguous date such as 03/04/2024 is read month first under the invariant culture; ISO dates avoid the question.

Some things around this need to follow. The opening comment lists the supported types, the comment on the default-returning method leaves out the repeated key, and the comment with the ?n=1&n=2 example explains only the int case, so all three would mislead. The supported types also belong in the documentation of the public method, where a page author will look. A caller passing a fallback gets it in exactly the cases where the try method returns false, so that method needs no new logic. Both signatures stay as they are.

Tests should set the current culture to de-DE and pin 1.5 for decimal and double. They should cover each new type once, int? with "3", with empty text and with the key absent, and an enum by name, by lower-case name, by number and with an undefined number. A repeated key should give false for int, decimal and an enum but "1,2" for string. An unsupported type such as TimeSpan should still give false.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for Blazor components that read the current page's query string through
- * NavigationManager, as a raw collection, as one string, or parsed into string, int, long, bool or
- * decimal, and that turn text into HTML-encoded markup ending with a line break.
+ * NavigationManager, as a raw collection, as one string, or parsed into a simple type (text,
+ * numbers, bool, Guid, dates, enums and their nullable forms) independently of the current culture,
+ * and that turn text into HTML-encoded markup ending with a line break.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
@@ -30,7 +32,8 @@
     /// </summary>
     public static T TryGetQueryParameterOrDefault<T>(this NavigationManager navManager, string key, T Default = default)
     {
-        // Default is returned both when the key is absent and when its text does not parse as T.
+        // Default is returned when the key is absent, when its text does not parse as T, and when
+        // the key is repeated and T is not string.
         if (navManager.TryGetQueryParameter<T>(key, out var val))
             return val;
 
@@ -40,47 +43,68 @@
     /// <summary>
     /// Try to get a query string parameter and parse it as type T.
     /// </summary>
+    /// <remarks>
+    /// Supported types: string, int, long, bool, decimal, double, Guid, DateTime, DateOnly and enums,
+    /// and the nullable forms of the value types. Text is read with the invariant culture. An enum is
+    /// given as one defined member, by name in any case or by number.
+    /// </remarks>
     public static bool TryGetQueryParameter<T>(this NavigationManager navManager, string key, out T value)
     {
         var uri = navManager.ToAbsoluteUri(navManager.Uri);
         var query = QueryHelpers.ParseQuery(uri.Query);
 
         // A repeated key arrives as several values, and turning them into text joins them with
-        // commas, so ?n=1&n=2 gives "1,2", which fails the int parse and returns false.
+        // commas, so ?n=1&n=2 gives "1,2". Only string accepts that; other types return false.
         if (query.TryGetValue(key, out var rawValue))
         {
-            // Handle supported types: string, int, long, bool, decimal
             if (typeof(T) == typeof(string))
             {
                 value = (T)(object)rawValue.ToString();
                 return true;
             }
-            // Any T outside these five types, or a value that fails to parse, falls through to
-            // default and false.
-            if (typeof(T) == typeof(int) && int.TryParse(rawValue, out var intVal))
+            // A nullable T is read as its underlying type; the boxed result unboxes to either. An
+            // unsupported T, or a value that fails to parse, falls through to default and false.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (rawValue.Count == 1 && TryParseQueryValue(rawValue.ToString(), type, out var parsed))
             {
-                value = (T)(object)intVal;
-                return true;
-            }
-            if (typeof(T) == typeof(long) && long.TryParse(rawValue, out var longVal))
-            {
-                value = (T)(object)longVal;
-                return true;
-            }
-            if (typeof(T) == typeof(bool) && bool.TryParse(rawValue, out var boolVal))
-            {
-                value = (T)(object)boolVal;
-                return true;
-            }
-            if (typeof(T) == typeof(decimal) && decimal.TryParse(rawValue, out var decimalVal))
-            {
-                value = (T)(object)decimalVal;
+                value = (T)parsed;
                 return true;
             }
         }
 
         value = default;
         return false;
+    }
+
+    private static bool TryParseQueryValue(string text, Type type, out object result)
+    {
+        // A URL can be shared between visitors, so its text must not depend on the current culture.
+        var culture = CultureInfo.InvariantCulture;
+        result = null;
+
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out var intVal))
+            result = intVal;
+        else if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer, culture, out var longVal))
+            result = longVal;
+        else if (type == typeof(bool) && bool.TryParse(text, out var boolVal))
+            result = boolVal;
+        else if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Number, culture, out var decimalVal))
+            result = decimalVal;
+        else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out var doubleVal))
+            result = doubleVal;
+        else if (type == typeof(Guid) && Guid.TryParse(text, out var guidVal))
+            result = guidVal;
+        // RoundtripKind keeps a trailing Z as UTC instead of converting to local time.
+        else if (type == typeof(DateTime) && DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out var dateTimeVal))
+            result = dateTimeVal;
+        else if (type == typeof(DateOnly) && DateOnly.TryParse(text, culture, DateTimeStyles.None, out var dateVal))
+            result = dateVal;
+        // Enum.TryParse alone would combine comma-separated names and accept undefined numbers.
+        else if (type.IsEnum && !text.Contains(',')
+            && Enum.TryParse(type, text, true, out var enumVal) && Enum.IsDefined(type, enumVal))
+            result = enumVal;
+
+        return result != null;
     }
 
     public static MarkupString AppendBreakLineIfNotEmpty(this string str)
